The SQLite connection view model's parameter-selection command decides twice, in two different ways, whether the requested property is the data source: once for the name it passes to the parameter picker and once for applying the chosen value. The two checks could drift apart, and they hide a very small rule under deep nesting. Make that decision in one place and keep the command's behaviour exactly as it is.

InitCommands builds SelectParameterCommand from a lambda that calls SelectParameterFn with a callback and a name. The callback contains a switch statement on prop with a single case, DataSource, which copies parameter.DisplayValue into the DataSource property. The second argument is a switch expression on the same prop, again with a single meaningful arm, which yields the text of SqliteProperties.DataSource or an empty string. So one yes-or-no question is asked twice in two syntaxes, inside three levels of lambda and argument nesting. Whoever touches one switch has to remember the other, and nothing in the code ties them together.

I want the question answered once, in a local boolean that both the callback and the name argument read. The natural home is an ordinary private method taking the enum value, with the constructor handing that method to DelegateCommand directly. InitCommands then has nothing left to do, so the constructor can assign the command itself, and the property no longer needs a private setter. The assignment stays after the null check on factory, so a null factory still throws before any command is created.

I considered returning early when prop is not DataSource, which would be shorter still. That would change what happens, though: today SelectParameterFn is invoked for every value, with an empty name and a callback that does nothing when the value is not handled. Whether the picker should open at all in that case is a separate question, so I keep the call and only fold the two checks together. A lookup table from enum value to setter would also unify them, but it is too much machinery for one property.

Take prop equal to SqliteProperties.DataSource and a chosen parameter whose DisplayValue is "[@DbFile]". At present the delegate receives the name "DataSource", and its callback sets DataSource to "[@DbFile]". With the boolean true, prop.ToString() gives the same name and the callback makes the same assignment. For any other enum value, the present code passes string.Empty and the callback falls through the switch; with the boolean false, the name is still string.Empty and the callback still leaves DataSource alone. The comment about unhandled values should move along with the logic and mention the empty name too, since that is now decided by the same test.

SqliteConnectionPanel binds its link label to SelectParameterCommand and supplies SqliteProperties.DataSource, so the property must keep its name, its IDelegateCommand type and its public getter; only the private setter goes. A test should pass a fake selection delegate, execute the command with DataSource, check the received name, run the callback and check that DataSource takes the display value. A second case with an unhandled enum value should pin down that the delegate is still called, with an empty name, and that its callback changes nothing.

@@ -66,34 +66,10 @@
 			{
 				throw new ArgumentNullException(nameof(factory));
 			}
-			InitCommands();
+			SelectParameterCommand = new DelegateCommand<SqliteProperties>(SelectParameter);
 		}
 
-		private void InitCommands()
-		{
-			SelectParameterCommand = new DelegateCommand<SqliteProperties>(
-				(SqliteProperties prop) =>
-				SelectParameterFn.Invoke(
-					(parameter) =>
-					{
-						// Only DataSource is handled, so other enum values leave the connection
-						// unchanged.
-						switch (prop)
-						{
-							case SqliteProperties.DataSource:
-								DataSource = parameter.DisplayValue;
-								break;
-						}
-					}, prop switch
-					{
-						SqliteProperties.DataSource => SqliteProperties.DataSource.ToString(),
-						_ => string.Empty
-					}
-				)
-			);
-		}
-
-		public IDelegateCommand SelectParameterCommand { get; private set; }
+		public IDelegateCommand SelectParameterCommand { get; }
 
 		public string DataSource
 		{
@@ -128,6 +104,23 @@
 
 		protected override string[] GetAvailableOptions() => _availableOptions;
 
+		private void SelectParameter(SqliteProperties prop)
+		{
+			// Only DataSource is handled, so other enum values pass an empty name and leave the
+			// connection unchanged.
+			var isDataSource = prop == SqliteProperties.DataSource;
+
+			SelectParameterFn.Invoke(
+				(parameter) =>
+				{
+					if (isDataSource)
+					{
+						DataSource = parameter.DisplayValue;
+					}
+				},
+				isDataSource ? prop.ToString() : string.Empty);
+		}
+
 		private static class ConnectionKeywords
 		{
 			internal const string DataSourceKeyword = "Data Source";
